The mother nest destroy mission always demands at least five executors before it can start. The count is fixed in two spots: the check in CanBegin and the number passed to the "not enough people" popup. Nothing outside the class can tune it for balancing, tests or a difficulty setting, and the UI cannot find out how many executors are still missing without calling CanBegin, which shows the popup. Make the minimum adjustable at runtime through MinExecutorCount, with 5 as the default, keep the popup text in step with it, and let callers ask for the current shortfall.

Today CanBegin on MissionDestroyMotherNest first asks base.CanBegin. If that passes, it compares m_Executors.Count against the literal 5. When fewer are assigned it builds a popup from ConfigManager text 1 with the argument "5", sends it through the UI event center, logs, and returns false. The comment above that branch even says the text receives "5". The header comment repeats the number as "at least 5 executors". So the rule lives in four places, and the check and the message argument only agree because both literals happen to match.

The need is a knob for this minimum. Designers balancing the final mission, a test that wants a smaller squad, or a difficulty mode all want to move that number without touching the class. Whatever value is used has to appear both in the check and in the popup argument, or the player reads one number and the game enforces another.

I choose a static option on the class: a public constant DefaultMinExecutorCount of 5, a private static backing field, and a public static MinExecutorCount property. I consider a per-instance field set through a constructor overload, but both classes here are [Serializable]. A new instance field would become part of what a saved mission carries, and older saves would not have it. A static field is not part of the serialized object, so saved data keeps its shape. The cost is that a changed value lasts only for the running session and falls back to 5 after a restart. That is acceptable for a tuning option, and I say so in the header comment. The parameterless constructor stays, so the places that construct the mission with new MissionDestroyMotherNest() and the generic Begin<MissionDestroyMotherNest>(graveyard, 5) call keep working and still see a minimum of 5.

The setter clamps with Math.Max( 1, value ). A minimum of 0 or less makes no sense for an away attack mission that needs people to go. It would also let the popup claim a requirement of "0" or "-3". Math comes from System, which the file already imports. I also add ResetMinExecutorCount, which puts the value back to the default. Because the option is static, a test that lowers it would otherwise leak the change into every later test in the same run. One call in teardown avoids that.

For the UI I add GetMissingExecutorCount, which returns Math.Max( 0, MinExecutorCount - m_Executors.Count ). CanBegin uses it as its condition, so the check and the helper cannot drift apart. A panel can show "3 more needed" or grey out the start button without going through CanBegin and its popup. The helper reads m_Executors directly, just as CanBegin already does, and the list is probably created by the base class before any executor is assigned. This is worth confirming if the UI calls the helper very early. The helper does not include the base CanBegin conditions, so it answers only the headcount question and is not a full "can begin" test.

The popup argument becomes MinExecutorCount.ToString(). For positive integers that gives the same digits the old literal did, so with the default the message stays "5" exactly. The Chinese log line stays unchanged, and so does the false return after the popup. The order also stays the same: base.CanBegin first, then the headcount, then the popup.

Here is one example. With the default and four executors assigned, the old code evaluates 4 < 5 as true, sends the popup with "5" and returns false. The new code computes GetMissingExecutorCount as Math.Max( 0, 5 - 4 ) = 1, and since 1 > 0 it sends the popup with "5" and returns false. Behaviour is identical. With five executors, the old code sees 5 < 5 as false and returns true. The new code gets Math.Max( 0, 0 ) = 0 and also returns true, which matches the existing test that begins the destroy mission with 5.

Here is a second example with the option in use. After MinExecutorCount = 3, a squad of three gets a shortfall of Math.Max( 0, 3 - 3 ) = 0, and CanBegin returns true, where before it would have been refused. A squad of two gets a shortfall of 1, and the popup now receives "3". Setting MinExecutorCount = 0 stores 1 because of the clamp. A squad of seven against the default gives Math.Max( 0, -2 ) = 0 rather than a negative number. That keeps the helper safe to show directly in the UI.

The scout mission, CanExecute, the assessment, calculation, cancel, over-message and FinishMission paths do not depend on the headcount, so none of them change. The comment inside CanBegin that names "5" would become false, so it now says the text receives the configured minimum. The header comment names MinExecutorCount, its default, and the fact that the value is not saved.

A test should pin down four things. First, with the default, four executors are refused and five are accepted. Second, after lowering MinExecutorCount to 3, three executors are accepted and GetMissingExecutorCount reports 1 for two. Third, assigning 0 or a negative value reads back as 1. Fourth, ResetMinExecutorCount restores 5. The test should call the reset in teardown so the static value cannot affect the existing plot and raid tests.

@@ -1,7 +1,8 @@
 /*
  * Two missions in the mother nest storyline, both gated by MotherNestPlotMger action states. The
  * scout mission takes one day, and its calculation marks the scout action done. The destroy
- * mission is an away attack mission that needs 10 days and at least 5 executors. It sets
+ * mission is an away attack mission that needs 10 days and at least MinExecutorCount executors
+ * (5 unless changed at runtime; the value is not saved with the mission). It sets
  * GameData.finalMission while running and clears it on cancel or when the over message is pushed.
  * On success it marks the destroy action done instead of calling Finish.
  */
@@ -11,6 +12,32 @@
 [Serializable]
 public class MissionDestroyMotherNest : MissionAway
 {
+    /// <summary>
+    /// Number of executors the destroy mission needs when nothing else is configured.
+    /// </summary>
+    public const int DefaultMinExecutorCount = 5;
+
+    // Static so the option is not written into saved missions.
+    private static int s_iMinExecutorCount = DefaultMinExecutorCount;
+
+    /// <summary>
+    /// Number of executors the destroy mission needs before it can begin. Values below 1 are
+    /// raised to 1, because the mission cannot run without anyone sent.
+    /// </summary>
+    public static int MinExecutorCount
+    {
+        get { return s_iMinExecutorCount; }
+        set { s_iMinExecutorCount = Math.Max( 1, value ); }
+    }
+
+    /// <summary>
+    /// Restores MinExecutorCount to DefaultMinExecutorCount.
+    /// </summary>
+    public static void ResetMinExecutorCount()
+    {
+        s_iMinExecutorCount = DefaultMinExecutorCount;
+    }
+
     public MissionDestroyMotherNest()
         : base( MissionType.MissionType_DestroyMotherNest, MissionAttri.Attack )
     {
@@ -37,10 +64,10 @@
         if ( base.CanBegin() )
         {
             // The popup is sent before returning false so the player sees why the start failed.
-            // Its text receives "5" as the required count.
-            if ( m_Executors.Count < 5 )
+            // Its text receives the configured minimum as the required count.
+            if ( GetMissingExecutorCount() > 0 )
             {
-                string content = ConfigManager.Instance.GetGamePopTipMessageText( 1, new string[] { "5" } );
+                string content = ConfigManager.Instance.GetGamePopTipMessageText( 1, new string[] { MinExecutorCount.ToString() } );
                 UIContent.UIEventCenter.Instance.EventSend( UIContent.UIEventID.UIEventID_PopMessage, new UIContent.PopMessageEvent( content, 0.5f ) );
                 Tools.Log( "错误警告：人数不足 无法开启任务" );
                 return false;
@@ -102,6 +129,15 @@
             Finish();
         }
     }
+
+    /// <summary>
+    /// Number of executors still missing before the mission can begin, or 0 when enough are
+    /// assigned. Lets the UI show the shortfall without triggering the popup in CanBegin.
+    /// </summary>
+    public int GetMissingExecutorCount()
+    {
+        return Math.Max( 0, MinExecutorCount - m_Executors.Count );
+    }
 }
 
 [Serializable]
